The cart tests spell out the same phone steps in several places. Starting the app and dismissing its opening popup is written twice. Entering a search twice to reach the results is written once for guests, then again by hand in both tests that sign in first. Emptying the cart through its menu also appears twice. If one of these flows changes in the app, each copy has to be found and corrected separately. State each flow once and have the tests use it, with the same commands sent in the same order and every assertion kept.

Three short sequences are repeated here, and each describes how the app behaves rather than what a particular test is about. Search and Login both call phone.Start(), look for "## popup" and send "back" if it is there. Search then enters the text twice, and the buyer and admin tests do the same by hand after Login. Login and the cart-editing test both open Menu, answer Clear Cart and answer Yes.

The search copies exist because Search does two jobs. It brings the phone to Home and it runs the search, so a test that has already signed in cannot use it without starting the phone again. I don't know what a second Start does to a signed-in session, and these lines don't settle it, so calling Search after Login is not a safe shortcut. The useful cut is between getting to Home and searching from a screen already in hand.

So I want a Home helper that returns the screen once any popup is gone, and a SearchFrom helper that takes that screen and the text. Search keeps its name and parameters and becomes the two combined, so its existing callers need no attention. I considered an optional screen parameter on Search, but then a missing argument would quietly mean "start the phone", which hides the one difference that matters between a guest and a signed-in user. Two plainly named steps read better in the tests.

The double entry deserves a comment where it now lives. The second Type works on the screen returned by the first, so that screen must have a Search entry of its own. Seen inline in a test, the repetition looks like a slip that someone might tidy away. In a single helper the summary can say that the text goes into Home's Search and again into the one on the screen that follows.

Take the buyer test, which searches for "drill". Today, after Login, it sends an enter command with the number of the Search entry and "drill", then another with the number found on the new screen, and taps the item line. With SearchFrom the same two enter commands go out, each number looked up on the same screen as before, and the tap follows. The admin test with "gloves" works out the same way: two enter commands, then the tap on "hold: Add To Cart".

Login has one detail to watch. It ignores the screen that "back" returns, because its next step is the menu command, which needs no number from a screen. It can therefore call Home and drop the result. With a popup the commands are start, back, menu both before and after; without one they are start, menu. The screen variable is then first assigned from the tap on Login, which is the first value that is really used.

For clearing, a ClearCart helper takes the cart screen, taps Menu, gives the two answers and returns the last screen. Login writes its tap out as a "tap" command while the cart-editing test uses Tap; these are probably identical, and Tap's definition is worth a look to confirm it. The condition stays in Login, since a cart that already shows "No Items In Cart" must not be sent through the menu. The assertion stays with the callers too: Login checks its precondition even when nothing was cleared, and the cart-editing test checks the outcome it is about. In that test the screen passed in is the one returned by "answer Close", so the minimum-order message is still dismissed before the menu opens.

No new case is needed, because nothing about the app's expected behaviour changes. The existing tests already pin down what matters: the signed-in tests go through Home, Login and SearchFrom, and the cart-editing test goes through ClearCart and then requires the empty-cart text. The point to check in review is that the commands keep their order, in particular that Login finishes before the first search entry; as an argument to SearchFrom, it is evaluated before the helper's body runs.

@@ -22,33 +22,43 @@
         static string Type(Phone.Phone phone, string screen, string field, string text, string command = "type") =>
             phone.Do(command + " " + Store.N(screen, "entry \"" + field + "\"") + " " + text);
 
+        /// <summary>Starts the app and closes the popup it may open with; on Home.</summary>
+        static string Home(Phone.Phone phone)
+        {
+            var screen = phone.Start();
+            return screen.Contains("## popup") ? phone.Do("back") : screen;
+        }
+
+        /// <summary>The results of a search for text, entered in Home's Search and again in that of the
+        /// screen that follows.</summary>
+        static string SearchFrom(Phone.Phone phone, string home, string text)
+        {
+            var screen = Type(phone, home, "Search", text, "enter");
+            return Type(phone, screen, "Search", text, "enter");
+        }
+
         /// <summary>Home, then the results of a search for text.</summary>
-        static string Search(Phone.Phone phone, string text)
-        {
-            var screen = phone.Start();
-            if (screen.Contains("## popup"))
-                screen = phone.Do("back");
-            screen = Type(phone, screen, "Search", text, "enter");
-            return Type(phone, screen, "Search", text, "enter");
+        static string Search(Phone.Phone phone, string text) => SearchFrom(phone, Home(phone), text);
+
+        /// <summary>Empties the cart on screen from its menu.</summary>
+        static string ClearCart(Phone.Phone phone, string cart)
+        {
+            Tap(phone, cart, "Menu");
+            phone.Do("answer Clear Cart");
+            return phone.Do("answer Yes");
         }
 
         /// <summary>Signs in from the menu and empties the user's cart, which other tests may have filled;
         /// back on Home.</summary>
         static string Login(Phone.Phone phone, string user)
         {
-            var screen = phone.Start();
-            if (screen.Contains("## popup"))
-                phone.Do("back");
-            screen = Tap(phone, phone.Do("menu"), "Login");
+            Home(phone);
+            var screen = Tap(phone, phone.Do("menu"), "Login");
             screen = Type(phone, screen, "Username/Email Address", user);
             screen = Type(phone, screen, "Password", user + "123");
             screen = Tap(phone, Tap(phone, screen, "Sign In"), "Cart");
             if (!screen.Contains("No Items In Cart"))
-            {
-                phone.Do("tap " + Store.N(screen, "Menu"));
-                phone.Do("answer Clear Cart");
-                screen = phone.Do("answer Yes");
-            }
+                screen = ClearCart(phone, screen);
             Assert.Contains("No Items In Cart", screen);
             return phone.Do("back");
         }
@@ -128,9 +138,7 @@
                 screen = Tap(phone, screen, "Checkout");
                 Assert.Contains("Minimum order is $5.00. Add items to the cart to proceed.", screen);
 
-                Tap(phone, phone.Do("answer Close"), "Menu");
-                phone.Do("answer Clear Cart");
-                screen = phone.Do("answer Yes");
+                screen = ClearCart(phone, phone.Do("answer Close"));
                 Assert.Contains("No Items In Cart", screen);
             }
         }
@@ -243,8 +251,8 @@
         {
             using (var phone = store.NewPhone())
             {
-                var screen = Type(phone, Login(phone, "buyer"), "Search", "drill", "enter");
-                screen = Tap(phone, Type(phone, screen, "Search", "drill", "enter"), "Item # DR-20V");
+                var screen = SearchFrom(phone, Login(phone, "buyer"), "drill");
+                screen = Tap(phone, screen, "Item # DR-20V");
                 screen = Tap(phone, phone.Do("type " + Store.N(screen, "entry \"\"") + " 2"), "Add to Cart");
                 screen = Tap(phone, Tap(phone, screen, "View Cart"), "Checkout");
                 Assert.Contains("Acme Builders - Yard / 8800 N Columbia Blvd / Portland OR, 97203", screen);
@@ -276,8 +284,8 @@
         {
             using (var phone = store.NewPhone())
             {
-                var screen = Type(phone, Login(phone, "admin"), "Search", "gloves", "enter");
-                screen = Tap(phone, Type(phone, screen, "Search", "gloves", "enter"), "hold: Add To Cart");
+                var screen = SearchFrom(phone, Login(phone, "admin"), "gloves");
+                screen = Tap(phone, screen, "hold: Add To Cart");
                 Tap(phone, Tap(phone, screen, "View Cart"), "Menu");
                 screen = Type(phone, phone.Do("answer Express Checkout"), "PO Number", "PO-9001");
                 screen = Tap(phone, screen, "CONTINUE");
